While the app is asking the server which member a LINE user belongs to, the login page stays fully interactive. The user can tap "member account login" or "LINE login" again while that sign-in is still running. This can start a second LINE authorization or open the account login page just before the LINE sign-in navigates elsewhere. Both login buttons should be disabled for as long as the LINE sign-in is in progress. They should come back if it fails, for example when the LINE user is bound to no member, so the user can try again or pick the other way.

Today the page exposes two commands. `AccountLoginCommand` goes to `Page_0_1_2`. `LineLoginCommand` opens `Page_OAuth` with `LoginType` set to the LINE authorization type. When OAuth comes back with a `User` under `"Line"`, `OnNavigatedTo` awaits `Request66(user.Id)` and then `VerifyResponse`, which probably shows the server's message on failure. On success it stores the tokens and navigates to the disclaimer or the home page. Both commands are plain `DelegateCommand`s with no can-execute predicate, so they stay enabled the whole time that request is in flight.

That gap is specific to this page. It is the only place where a network round trip runs while the two login buttons are on screen. Take a user who comes back from OAuth and, while `Request66` is pending, taps LINE login again. Today that pushes a second `Page_OAuth`. When the first request succeeds, the app navigates to `Page_1_1_1` or `Page_0_1_5` from underneath it. A tap on account login in the same window pushes `Page_0_1_2`, and the app then also navigates on from the LINE result. Neither outcome is what the user asked for.

What I want is a single flag on the view model meaning "a LINE sign-in is running". Both commands should get a can-execute predicate that returns false while it is set. Bound buttons then grey out on their own through `CanExecuteChanged`. I keep the public properties `AccountLoginCommand` and `LineLoginCommand` typed as `ICommand`, because the view binds to those names. The concrete `DelegateCommand` instances go into private readonly fields so I can call `RaiseCanExecuteChanged` on them. A small helper sets the flag and raises the change on both commands, so the flag and the UI state never drift apart.

I considered an alternative that the code itself suggests: a busy overlay, or reusing some busy property from the base view model. I do not know what `Page_Base_ViewModel` offers. A can-execute predicate also works with Prism's `DelegateCommand` alone, so that is the smaller and safer choice. I also considered clearing `parameters` or ignoring the tap inside the command bodies. That would leave the buttons looking tappable, and the user would get no feedback at all.

In `OnNavigatedTo` the LINE branch gets wrapped. If a sign-in is already running, a second arrival with a `"Line"` user returns at once instead of issuing a parallel `Request66`. Otherwise the flag is set, and the existing request, verification, token storage and navigation run unchanged inside a `try`. A `finally` clears the flag. This matters for the failure path. When `VerifyResponse` returns false, the early `return` still passes through `finally`, so the buttons re-enable and the user stays on the page as before. If `Request66` throws, the flag is also cleared. The exception still leaves the `async void` method exactly as it does today. On success the flag is cleared after `NavigateAsync` completes. That is harmless, because the page is then behind the disclaimer or replaced by the home page.

Consider a successful sign-in with `ShowDisclaimerState` true. Today the app stores the tokens, sets `OpenIDExpiryDate` to `DateTime.MinValue` and `null`, sets `LoginType` to `LoginTypeEnum.Line`, and navigates to `"Page_0_1_5"`. All of that stays byte for byte the same. The difference is that during the await, `AccountLoginCommand.CanExecute(null)` returns false instead of true. Now consider a LINE user bound to no member. Today the server message is shown and the page is left as it was. With the change, the page is left as it was and both `CanExecute` calls return true again after the message.

Nothing outside this file has to change. The view model is still registered the same way against `Page_0_1_1`. Existing bindings keep working because the property names and types are unchanged, and Prism's `DelegateCommand` already raises `CanExecuteChanged` on the UI side. I update the comment above the LINE branch so it says the buttons are back once the LINE user turns out to be unbound.

A test should construct the view model with stubbed services and hold `Request66` pending. It should assert that both commands report `CanExecute` false and that a second `OnNavigatedTo` with a `"Line"` user makes no second request. It should then complete the request with a failing response and check that both commands report true again.

@@ -17,24 +17,31 @@
         /// <summary> LINE登入 </summary>
         public ICommand LineLoginCommand { get; private set; }
 
+        /// <summary> LINE會員登入中: 停用登入按鈕 </summary>
+        private bool _isLineSigningIn;
+        private readonly DelegateCommand _accountLoginCommand;
+        private readonly DelegateCommand _lineLoginCommand;
+
         public Page_0_1_1_ViewModel(INavigationService navigationService, IPageDialogService pageDialogService, IDependencyService dependencyService)
         {
             NavigationService = navigationService;
             PageDialogService = pageDialogService;
             DependencyService = dependencyService;
 
-            AccountLoginCommand = new DelegateCommand(async () =>
+            _accountLoginCommand = new DelegateCommand(async () =>
             {
                 await NavigationService.NavigateAsync("Page_0_1_2");
-            });
+            }, () => !_isLineSigningIn);
+            AccountLoginCommand = _accountLoginCommand;
 
             // Page_OAuth goes back here with the LINE user under "Line".
-            LineLoginCommand = new DelegateCommand(async () =>
+            _lineLoginCommand = new DelegateCommand(async () =>
             {
                 var parameters = new NavigationParameters();
                 parameters.Add("LoginType", Page_OAuth_ViewModel.AuthorizationType.Line);
                 await NavigationService.NavigateAsync("Page_OAuth", parameters);
-            });
+            }, () => !_isLineSigningIn);
+            LineLoginCommand = _lineLoginCommand;
         }
 
         /// <summary> [ 外.離頁時會呼叫 ] </summary>
@@ -47,23 +54,43 @@
         {
             // The server signs in the member whose LINE is bound to this LINE user, and the app goes
             // on as after an account login: the disclaimer until it is accepted, then the home page.
-            // A LINE user bound to no member gets the server's message and stays here.
+            // A LINE user bound to no member gets the server's message and stays here, with the login buttons back.
+            // While the sign-in runs, both login buttons are disabled and a second LINE user is ignored.
             if (parameters.ContainsKey("Line") && parameters["Line"] is User user)
             {
-                var response = await ApiCentre.GetInstance().Request66(user.Id);
-                if (!await VerifyResponse(response))
+                if (_isLineSigningIn)
                     return;
 
-                //會員TOKEN、H5綁定TOKEN
-                Settings.MemberToken = response.memberToken;
-                Settings.H5Token = response.h5Token;
-                Settings.OpenIDExpiryDate = DateTime.MinValue;
-                DataCentre.GetInstance().MemberToken = response.memberToken;
-                DataCentre.GetInstance().OpenIDExpiryDate = null;
-                DataCentre.GetInstance().LoginInfo.LoginType = LoginTypeEnum.Line;
+                SetLineSigningIn(true);
+                try
+                {
+                    var response = await ApiCentre.GetInstance().Request66(user.Id);
+                    if (!await VerifyResponse(response))
+                        return;
 
-                await NavigationService.NavigateAsync(Settings.ShowDisclaimerState ? "Page_0_1_5" : "/NavigationPage/Page_1_1_1");
+                    //會員TOKEN、H5綁定TOKEN
+                    Settings.MemberToken = response.memberToken;
+                    Settings.H5Token = response.h5Token;
+                    Settings.OpenIDExpiryDate = DateTime.MinValue;
+                    DataCentre.GetInstance().MemberToken = response.memberToken;
+                    DataCentre.GetInstance().OpenIDExpiryDate = null;
+                    DataCentre.GetInstance().LoginInfo.LoginType = LoginTypeEnum.Line;
+
+                    await NavigationService.NavigateAsync(Settings.ShowDisclaimerState ? "Page_0_1_5" : "/NavigationPage/Page_1_1_1");
+                }
+                finally
+                {
+                    SetLineSigningIn(false);
+                }
             }
+        }
+
+        /// <summary> 設定LINE會員登入中, 並更新登入按鈕可否點選 </summary>
+        private void SetLineSigningIn(bool value)
+        {
+            _isLineSigningIn = value;
+            _accountLoginCommand.RaiseCanExecuteChanged();
+            _lineLoginCommand.RaiseCanExecuteChanged();
         }
     }
 }
